The card's glyphs can only be built in their final states. The expand/collapse arrow is either fully collapsed or fully expanded, and the copy swap's check mark is either absent or complete. Any change between states is therefore an instant jump. We want the arrow to flip smoothly from one direction to the other, and the check to be drawn in stroke by stroke. To get that, a caller must be able to ask for either glyph at any point of its transition. Requests at the end states must still give exactly the geometry the card draws today.

Today `Expand(bool expanded, double size)` builds four figures. There is the open frame, the inset square, and the arrow as two polylines, a shaft and an L-shaped head. The arrow comes from one of two hard-coded pairs chosen by a ternary on `expanded`. The overlay chrome rebuilds the glyph with `Expand(expanded, 16)` on each toggle and assigns it to the path's Data, so the arrow snaps from one pose to the other. `Check(double size)` is a single three-point polyline, (20, 6) to (9, 17) to (4, 12). The copy icon strokes it once at `CopySize`, so the check also has only one state: fully drawn.

The missing piece is continuity. Between the two arrow poses, and between "no check" and "check", nothing can be built. A caller that wants to animate has to fade or scale the finished path instead of moving its lines. The geometry is built here, scaled from a design grid. So the natural place to produce intermediate frames is here as well, with the caller only choosing a progress value per frame.

For the arrow, the two poses line up point for point. Collapsed, the shaft runs (7.5, 7.5) to (4.5, 4.5) and the head is (4.5, 7.5), (4.5, 4.5), (7.5, 4.5). Expanded, the shaft runs (4, 4) to (7.5, 7.5) and the head is (4.5, 7.5), (7.5, 7.5), (7.5, 4.5). The head's outer points are the same in both poses, and only its corner moves, from (4.5, 4.5) to (7.5, 7.5). In both poses the shaft's second point equals the head's corner. That means one moving point can drive both figures. The shaft's first point moves separately from (7.5, 7.5) to (4, 4). I add an `Expand(double progress, double size)` overload that linearly interpolates those two points and leaves everything else fixed. The bool overload becomes a one-line delegation with 1 for expanded and 0 for collapsed.

Interpolating point by point gives a readable flip rather than an arbitrary blend. At t = 0.5 the corner sits at (6, 6), so the head flattens into the straight diagonal from (4.5, 7.5) through (6, 6) to (7.5, 4.5). The shaft runs from (5.75, 5.75) to (6, 6), a short stub that the round caps render as a dot on that diagonal. Past the middle the head bends the other way and the shaft grows back out behind it. I considered a rotation of the arrow about its centre instead. But the two poses are not rotations of each other: the expanded shaft reaches to 4 while the collapsed one stops at 4.5. A rotation would also not land exactly on the two existing shapes at its ends.

Exactness at the ends matters, because the bool path now goes through the interpolation. The lerp is written as from plus (to minus from) times t. At t = 0 that returns `from` unchanged. At t = 1 every coordinate involved is a multiple of 0.5, so 7.5 + (4 − 7.5) × 1 is exactly 4, and 4.5 + 3 × 1 is exactly 7.5. `Expand(true, 16)` and `Expand(false, 16)` therefore produce the same figures, in the same order, with the same points as now. The two calls in the chrome keep compiling against the bool overload, since a bool argument never binds to the double one.

For the check, drawing it in means showing a prefix of the stroke by length. The natural hand order is to start at the short arm's end (4, 12), go down to the vertex (9, 17), then up to (20, 6). That is the reverse of the stored point order. If I reversed the points, the complete mark would start at (4, 12) instead of (20, 6). The stroke would look identical, but the geometry would differ from today's. Instead I keep the stored order and keep the tail of the polyline: a helper walks back from the last point, consuming segment lengths until the requested share of the total is used up. It then moves only the first surviving point partway along its segment. At a fraction of 1 or more the helper returns the array untouched, so `Check(size)` delegating to `Check(size, 1)` yields exactly today's figure.

Take the check's own numbers. The long arm is 11√2 ≈ 15.556 and the short arm 5√2 ≈ 7.071, for a total of about 22.627. At progress 0.25 the budget is about 5.657. That is shorter than the short arm, so the cut lands 0.8 of the way from (4, 12) toward (9, 17), at (8, 16), and the figure is (8, 16) to (4, 12). At progress 0.5 the budget is about 11.314. The short arm uses 7.071, and the remaining 3√2 is 3/11 of the long arm, giving (12, 14). The figure is then (12, 14), (9, 17), (4, 12). Today there is no way to get either shape.

Progress 0 needs care. `Lines` indexes `points[0]` and throws on an empty array. A single-point figure would risk a round-capped dot at (4, 12) where nothing should show. So when the clamped progress is not above zero, `Check` returns a `PathGeometry` with no figures. The caller gets a valid, empty Data rather than an exception or a stray mark.

Both new overloads pass their progress through one shared clamp. Values below 0 act as 0, values above 1 act as 1, and NaN is read as 0. `Math.Clamp` alone would pass NaN through into every coordinate, and a half-built easing curve could easily produce one. Overshoot from spring-style easing simply holds the end pose instead of extrapolating the arrow past its grid.

The tail walk guards a few edge cases. A zero-length segment is skipped rather than divided by, because the comparison `remaining < length` cannot hold when the length is 0 and the remaining budget is non-negative. A single-point input skips the loop and comes back as is. Only the first surviving point is new. Every other point is the original tuple, so the joins at (9, 17) stay exactly where the finished mark has them. The helper reuses the existing LINQ `Skip`, plus `Prepend` and `ToArray`, so nothing new needs importing. Distance is a plain `Math.Sqrt` of the squared deltas.

Stroke widths stay out of this. The progress only moves points on the design grid, and those points are then scaled by k as before. The line weight handed to `Stroke` is unaffected, as the existing constants' comments describe. The copy glyph and `Stroke` itself are untouched. The class summary gains a sentence saying the flip and the check can be built partway, and the arrow comment is rewritten to describe both end poses and the midpoint.

A test should pin several things. `Expand(true, s)` and `Expand(false, s)` must still match the old hard-coded figures. `Expand(0.5, 16)` must put the head corner at (6, 6) and the shaft at (5.75, 5.75) to (6, 6). `Check(s)` and `Check(s, 1)` must give the original three points. `Check(24, 0.25)` and `Check(24, 0.5)` must give (8, 16), (4, 12) and (12, 14), (9, 17), (4, 12). Progress 0, negative values and NaN must yield an empty geometry for the check and the collapsed arrow for the expand glyph.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The card's line glyphs (expand/collapse, copy and the copy swap's check) as path geometry,
-/// scaled from their design grids to the requested size.
+/// scaled from their design grids to the requested size. The expand flip and the check can also be
+/// built partway through, so a caller can step either transition frame by frame.
 /// </summary>
 internal static class CardGlyphs
 {
@@ -34,8 +35,15 @@
     /// The expand/collapse glyph: an open frame, an inset square and an arrow whose direction
     /// follows <paramref name="expanded"/>.
     /// </summary>
-    public static Geometry Expand(bool expanded, double size)
-    {
+    public static Geometry Expand(bool expanded, double size) => Expand(expanded ? 1.0 : 0.0, size);
+
+    /// <summary>
+    /// The expand/collapse glyph partway through its flip. <paramref name="progress"/> runs from 0
+    /// (collapsed) to 1 (expanded); values outside that range are clamped and NaN counts as 0.
+    /// </summary>
+    public static Geometry Expand(double progress, double size)
+    {
+        var t = Progress(progress);
         // Scale from the 16-unit grid. A 20 px glyph gives k = 1.25, so grid point (15, 15) lands
         // at (18.75, 18.75).
         var k = size / ExpandSize;
@@ -45,13 +53,12 @@
         geometry.Figures.Add(Lines(k, false, (6, 15), (1, 15), (1, 1), (15, 1), (15, 6)));
         geometry.Figures.Add(Lines(k, true, (10, 10), (15, 10), (15, 15), (10, 15)));
         // Expanded, the arrow's head sits at (7.5, 7.5) and points down-right toward the inset
-        // square. Collapsed, it sits at (4.5, 4.5) and points up-left.
-        geometry.Figures.Add(expanded
-            ? Lines(k, false, (4, 4), (7.5, 7.5))
-            : Lines(k, false, (7.5, 7.5), (4.5, 4.5)));
-        geometry.Figures.Add(expanded
-            ? Lines(k, false, (4.5, 7.5), (7.5, 7.5), (7.5, 4.5))
-            : Lines(k, false, (4.5, 7.5), (4.5, 4.5), (7.5, 4.5)));
+        // square. Collapsed, it sits at (4.5, 4.5) and points up-left. The head's corner and the
+        // shaft's tail move in straight lines between the two, so at t = 0.5 the head flattens into
+        // the diagonal from (4.5, 7.5) to (7.5, 4.5) and the shaft shrinks to a dot on it.
+        var head = Lerp((4.5, 4.5), (7.5, 7.5), t);
+        geometry.Figures.Add(Lines(k, false, Lerp((7.5, 7.5), (4, 4), t), head));
+        geometry.Figures.Add(Lines(k, false, (4.5, 7.5), head, (7.5, 4.5)));
         return geometry;
     }
 
@@ -88,11 +95,23 @@
     /// <summary>
     /// The copy swap's check mark, scaled by <paramref name="size"/> / 24.
     /// </summary>
-    public static Geometry Check(double size)
-    {
+    public static Geometry Check(double size) => Check(size, 1);
+
+    /// <summary>
+    /// The check mark drawn in up to <paramref name="progress"/> of its length, starting at the
+    /// short arm's end (4, 12) and finishing at (20, 6). Progress is clamped to 0..1 and NaN counts
+    /// as 0; at 0 the geometry has no figures, at 1 it is the whole mark.
+    /// </summary>
+    public static Geometry Check(double size, double progress)
+    {
+        var t = Progress(progress);
         var k = size / ButtonSize;
         var geometry = new PathGeometry();
-        geometry.Figures.Add(Lines(k, false, (20, 6), (9, 17), (4, 12)));
+        if (t > 0)
+        {
+            geometry.Figures.Add(Lines(k, false, Tail(t, (20, 6), (9, 17), (4, 12))));
+        }
+
         return geometry;
     }
 
@@ -108,6 +127,9 @@
         IsHitTestVisible = false,
     };
 
+    /// <summary>Clamps a transition's progress to 0..1, reading NaN as 0.</summary>
+    private static double Progress(double progress) => double.IsNaN(progress) ? 0 : Math.Clamp(progress, 0, 1);
+
     private static PathFigure Lines(double k, bool closed, params (double X, double Y)[] points)
     {
         // Needs at least one point; an empty array throws. IsFilled = false keeps closed figures
@@ -121,7 +143,52 @@
         return figure;
     }
 
+    /// <summary>
+    /// The last <paramref name="fraction"/> of the polyline through <paramref name="points"/> by
+    /// length, so a growing fraction draws the line in from its final point back toward its first.
+    /// The points keep their order and only the first kept point is moved along its segment; at 1
+    /// or more the points come back unchanged. Callers pass a fraction above 0.
+    /// </summary>
+    private static (double X, double Y)[] Tail(double fraction, params (double X, double Y)[] points)
+    {
+        if (fraction >= 1)
+        {
+            return points;
+        }
+
+        var total = 0.0;
+        for (var i = 1; i < points.Length; i++)
+        {
+            total += Distance(points[i - 1], points[i]);
+        }
+
+        var remaining = fraction * total;
+        for (var i = points.Length - 1; i > 0; i--)
+        {
+            var length = Distance(points[i - 1], points[i]);
+            if (remaining < length)
+            {
+                var cut = Lerp(points[i], points[i - 1], remaining / length);
+                return points.Skip(i).Prepend(cut).ToArray();
+            }
+
+            remaining -= length;
+        }
+
+        return points;
+    }
+
     private static Point P(double k, double x, double y) => new(x * k, y * k);
+
+    private static (double X, double Y) Lerp((double X, double Y) from, (double X, double Y) to, double t) =>
+        (from.X + ((to.X - from.X) * t), from.Y + ((to.Y - from.Y) * t));
+
+    private static double Distance((double X, double Y) from, (double X, double Y) to)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        return Math.Sqrt((dx * dx) + (dy * dy));
+    }
 
     private static LineSegment Line(double k, double x, double y) => new()
     {
